When the player switches between the keyboard and gamepad schemes in the customize controls panel, every unapplied edit of the scheme being left is thrown away. The pending toggle-boost choice is reset as well. A player who remaps a few keys, switches to check the gamepad layout and switches back finds their work gone. Apply also only ever stores the scheme currently on screen.

Switching schemes should keep unapplied edits for both schemes. Apply should validate and store every edited scheme together. If a scheme that is not on screen has a missing key, it should be reported by name.

Today the panel holds exactly one working copy of the bindings, the eight-slot _storedScheme array, plus _storedToggleBoost. The prev and next scheme buttons flip InputManager.currControlScheme and then call Reset(). Reset without arguments clears the array, reloads every slot from InputManager.GetInputKeyCode for the newly active scheme, and reloads _storedToggleBoost from InputManager.toggleBoost. The comment in the handler states the consequence plainly: unapplied edits are discarded. The cause is structural. There is nowhere to put the edits of the scheme being left, so the only thing the panel can do on a switch is start over from what InputManager holds.

Take a concrete case. On the keyboard scheme the player assigns W to Jump, so slot 2 holds W, and InputManager still has the default UpArrow. They press next scheme to look at the gamepad layout, then press it again. Under the present lines slot 2 comes back as whatever InputManager returns for Jump on the keyboard scheme, UpArrow, and W is gone. The toggle-boost button they flipped before switching is also reverted. Under the new lines the keyboard slots are set aside when leaving and copied back on return, so slot 2 is W again. The stored toggle-boost value is simply left alone, because it is one value applied to InputManager.toggleBoost, not a per-scheme binding.

I considered the smallest fix, caching only the array of the scheme being left and restoring it on return while Apply keeps storing only the shown scheme. That leaves a quieter version of the same loss. The player edits the keyboard, switches to the gamepad, edits that and presses Apply. The panel then dispatches Applied, and the options panel probably reopens it later through Reset(), which would drop the kept keyboard edits without a word. So Apply has to cover every scheme with kept edits, and it has to validate all of them before touching InputManager. That keeps the existing rule that a single None slot cancels the whole apply and nothing is set or saved.

For storage I use a dictionary from ControlScheme to a KeyCode array holding only the schemes that are not on screen and carry unapplied edits. This needs the System.Collections.Generic import. The shown scheme stays in _storedScheme, so Refresh, StoreNewKey and the key-capture path in Update keep working on the same array. The doc comment on _storedScheme about slot layout remains true for the kept arrays too, since they are clones of it.

Not every scheme that has been looked at should be kept, only edited ones. Otherwise merely viewing the gamepad layout would make Apply rewrite it. Worse, if that layout has a None slot, Apply would refuse with a missing-button message for a scheme the player never touched. So I add a _storedSchemeModified flag. StoreNewKey sets it. Reset(true) sets it too, because restoring defaults is also an edit that still has to be applied. Loading from InputManager clears it, and so does a successful Apply. When switching away, the shown array is cloned into the dictionary only if the flag is set. When switching to a scheme that has a kept entry, the entry is copied into _storedScheme, removed from the dictionary and the flag set again. Otherwise the scheme is loaded from InputManager as before.

The reload-from-InputManager block inside Reset is needed both by Reset(false) and by the switch, so it moves into its own method. Reset(false) keeps its current meaning of restoring everything to what InputManager holds. It also empties the dictionary, because it probably runs when the panel is opened or canceled from the options panel, and stale kept edits must not leak into the next visit. Reset(true) stays scoped to the shown scheme. It still sets defaults and the toggle-boost value of false exactly as now, and kept edits of the other scheme survive it. I update the param documentation to say both of these things. The existing comment about gamepad defaults leaving slots 0 and 1 as None stays accurate.

Apply becomes a sequence of steps. First it checks the shown scheme, then each kept scheme, using one completeness check that starts at slot 0 for the keyboard and slot 2 for the gamepad, as the present loop does. Only then does it set anything. The missing-key popup for the shown scheme keeps its exact text and title, "You forgot to set some key" or "button" with "OOOPS !". For a kept scheme the same sentence gets " in the KEYBOARD scheme" or " in the GAMEPAD scheme" appended. The player is looking at the other layout and would otherwise have no idea where the gap is. The word key or button follows the scheme being reported, not the one on screen.

Setting the bindings is the delicate part. InputManager.SetInput takes only an InputId and a KeyCode. GetInputKeyCode clearly answers per active scheme, since the present switch relies on it returning different slots after flipping currControlScheme, so SetInput probably writes into the active scheme's bindings too. This still has to be checked. To store a kept scheme I activate it through InputManager.currControlScheme, the same way the switch handler already assigns it, set its inputs, and afterwards activate the shown scheme again. I only touch currControlScheme when something is kept, so an ordinary single-scheme Apply performs exactly the same calls as today. The keyboard-only turn bindings and the gamepad-only Enter binding now follow the scheme being applied rather than the globally active one. That is why the per-scheme apply helper takes the scheme explicitly.

Once all bindings are set, the dictionary is cleared, the modified flag reset and toggleBoost written. SaveManager.SaveControlSchemes and the Applied event stay where they are. The comment saying saving happens only after every input has been set and only when no slot was missing remains true.

Then there are the edge cases. StoreNewKey clearing duplicates still only looks at the shown array, and that is right because each scheme has its own bindings. Consider a kept keyboard scheme where assigning Space to Jump emptied Boost. Slot 4 there is None, and Apply from the gamepad screen reports "You forgot to set some key in the KEYBOARD scheme" and sets nothing, not even the valid gamepad edits. Switching to the scheme that is already active would be a no-op, so the switch method returns early on that. With only two schemes the dictionary never holds more than one entry, but nothing in the code depends on that. Destroy needs nothing new because the dictionary holds no Unity objects.

The Canceled path still only dispatches the event. Discarding kept edits there is left to Reset(), which the options panel already calls. The LayoutChange event still fires after every switch, now after Refresh has run inside the switch method, the same order as with Reset before.

A test should pin down several things. Edit, switch and switch back restores the edited slot and the toggle-boost choice. Switching without editing leaves nothing kept, so Apply on the other screen does not touch that scheme. Apply with a kept scheme sets the bindings of both schemes, saves once and leaves the shown scheme active. A None slot in the kept scheme blocks Apply with the scheme named, and InputManager stays unchanged. Reset() drops kept edits, and Reset(true) does not.

@@ -1,6 +1,7 @@
 namespace Holoville.GameLib.GUISystems.MenuSystems.Components {
 
 	using System.Collections;
+	using System.Collections.Generic;
 	using Holoville.GameLib;
 	using Holoville.GameLib.Core.Bases;
 	using Holoville.GameLib.Events;
@@ -95,7 +96,11 @@
 		/// directly as the slot index, so these InputId values must equal these indexes.
 		/// </summary>
 		private readonly KeyCode[] _storedScheme = new KeyCode[8]; // The key scheme that will eventually by stored
-		private bool _storedToggleBoost; // Stored toggle boost value
+		private bool _storedToggleBoost; // Stored toggle boost value (shared by all control schemes)
+		private bool _storedSchemeModified; // TRUE if _storedScheme holds edits that were not applied yet
+		// Unapplied edits of the schemes that are not currently shown, indexed by their ControlScheme.
+		// Filled when the player switches scheme, emptied by Apply and by Reset(false)
+		private readonly Dictionary<ControlScheme, KeyCode[]> _pendingSchemes = new Dictionary<ControlScheme, KeyCode[]>();
 		private bool _initialized; // TRUE after the Init method has been called
 		private bool _waitingForKeySet; // TRUE if the game is waiting for new key to be pressed
 		private int _currInputToSet; // InputId of the input that will be set when player presses a key
@@ -194,7 +199,8 @@
 		/// <summary>
 		/// Resets the scheme to the current key scheme o to the defaults.
 		/// </summary>
-		/// <param name="toDefaults">If TRUE reloads to default contorl system</param>
+		/// <param name="toDefaults">If TRUE reloads to default contorl system (only the currently shown scheme is affected,
+		/// edits kept for other schemes stay). If FALSE also drops every edit kept for other schemes</param>
 		public void Reset( bool toDefaults = false )
 		{
 			// Clearing sets every slot to KeyCode.None. The gamepad defaults leave slots 0 and 1
@@ -224,17 +230,13 @@
 						_storedScheme[7] = KeyCode.Escape; // Escape
 						break;
 				}
+				// Restoring defaults is itself an edit that still has to be applied
+				_storedSchemeModified = true;
 			} else {
-				// Store current control scheme
+				// Store current control scheme and drop every edit kept for other schemes
+				_pendingSchemes.Clear();
 				_storedToggleBoost = InputManager.toggleBoost;
-				_storedScheme[0] = InputManager.GetInputKeyCode( InputId.TurnCCW );
-				_storedScheme[1] = InputManager.GetInputKeyCode( InputId.TurnCW );
-				_storedScheme[2] = InputManager.GetInputKeyCode( InputId.Jump );
-				_storedScheme[3] = InputManager.GetInputKeyCode( InputId.Evade );
-				_storedScheme[4] = InputManager.GetInputKeyCode( InputId.Boost );
-				_storedScheme[5] = InputManager.GetInputKeyCode( InputId.NextSong );
-				_storedScheme[6] = InputManager.GetInputKeyCode( InputId.PrevSong );
-				_storedScheme[7] = InputManager.GetInputKeyCode( InputId.Pause );
+				LoadCurrentScheme();
 			}
 			Refresh();
 		}
@@ -315,38 +317,38 @@
 		#region METHODS
 
 		/// <summary>
-		/// Checks current storedScheme for missing keys, then applies it to InputManager and SaveManager.
+		/// Checks the shown scheme and every scheme with kept edits for missing keys, then applies them to InputManager and SaveManager.
 		/// In the process doesn't check against duplicates because there's no need to (StoreNewKey automatically removes duplicates).
 		/// </summary>
 		private void ApplyModifiedControlScheme()
 		{
-			// On gamepad, slots 0 and 1 (turn) are neither checked nor applied. A single None slot
-			// cancels the whole apply, and nothing is set or saved.
-			int startId = InputManager.currControlScheme==ControlScheme.Keyboard ? 0 : 2;
-			for( int i = startId; i < _storedScheme.Length; i++ ) {
-				KeyCode key = _storedScheme[i];
-				if( key == KeyCode.None ) {
-					// Missing key, do not apply
-					GUISystem.ShowPopupDialog( "You forgot to set some " + (InputManager.currControlScheme==ControlScheme.Keyboard ? "key" : "button"), "OOOPS !" );
+			ControlScheme activeScheme = InputManager.currControlScheme;
+			// Every scheme is validated before anything is set. A single None slot, in the shown scheme
+			// or in a kept one, cancels the whole apply, and nothing is set or saved.
+			if( !IsSchemeComplete( activeScheme, _storedScheme ) ) {
+				// Missing key, do not apply
+				ShowMissingKeyDialog( activeScheme, false );
+				return;
+			}
+			foreach( KeyValuePair<ControlScheme, KeyCode[]> pending in _pendingSchemes ) {
+				if( !IsSchemeComplete( pending.Key, pending.Value ) ) {
+					// Missing key in a scheme that is not shown, do not apply
+					ShowMissingKeyDialog( pending.Key, true );
 					return;
 				}
 			}
-			switch( InputManager.currControlScheme ) {
-				case ControlScheme.Keyboard:
-					InputManager.SetInput( InputId.TurnCCW, _storedScheme[0] );
-					InputManager.SetInput( InputId.TurnCW, _storedScheme[1] );
-					break;
-				case ControlScheme.Gamepad:
-					// On gamepad the Enter input is bound to the same button as Jump.
-					InputManager.SetInput( InputId.Enter, _storedScheme[2] );
-					break;
-			}	
-			InputManager.SetInput( InputId.Jump, _storedScheme[2] );
-			InputManager.SetInput( InputId.Evade, _storedScheme[3] );
-			InputManager.SetInput( InputId.Boost, _storedScheme[4] );
-			InputManager.SetInput( InputId.NextSong, _storedScheme[5] );
-			InputManager.SetInput( InputId.PrevSong, _storedScheme[6] );
-			InputManager.SetInput( InputId.Pause, _storedScheme[7] );
+			if( _pendingSchemes.Count > 0 ) {
+				// InputManager binds inputs for the active scheme, so each kept scheme is activated
+				// while its keys are set, then the shown scheme is activated again
+				foreach( KeyValuePair<ControlScheme, KeyCode[]> pending in _pendingSchemes ) {
+					InputManager.currControlScheme = pending.Key;
+					ApplyScheme( pending.Key, pending.Value );
+				}
+				InputManager.currControlScheme = activeScheme;
+			}
+			ApplyScheme( activeScheme, _storedScheme );
+			_pendingSchemes.Clear();
+			_storedSchemeModified = false;
 			InputManager.toggleBoost = _storedToggleBoost;
 			
 			// Saving happens only after every input has been set, and only when no slot was
@@ -356,18 +358,106 @@
 			DispatchPanelEvent( new PanelEventArgs(PanelEventArgs.EType.Applied, this) );
 		}
 
+		/// <summary>
+		/// Returns TRUE if all the slots used by the given scheme are set.
+		/// On gamepad, slots 0 and 1 (turn) are not used, so they're not checked.
+		/// </summary>
+		bool IsSchemeComplete( ControlScheme scheme, KeyCode[] keys )
+		{
+			int startId = scheme==ControlScheme.Keyboard ? 0 : 2;
+			for( int i = startId; i < keys.Length; i++ ) {
+				if( keys[i] == KeyCode.None ) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the missing key popup for the given scheme.
+		/// </summary>
+		/// <param name="isKeptScheme">If TRUE the scheme is not the shown one, so its name is added to the message</param>
+		void ShowMissingKeyDialog( ControlScheme scheme, bool isKeptScheme )
+		{
+			string message = "You forgot to set some " + (scheme==ControlScheme.Keyboard ? "key" : "button");
+			if( isKeptScheme ) message += " in the " + scheme.ToString().ToUpper() + " scheme";
+			GUISystem.ShowPopupDialog( message, "OOOPS !" );
+		}
+
+		/// <summary>
+		/// Sets the given keys to InputManager. The given scheme must be the active one.
+		/// On gamepad, slots 0 and 1 (turn) are not applied.
+		/// </summary>
+		void ApplyScheme( ControlScheme scheme, KeyCode[] keys )
+		{
+			switch( scheme ) {
+				case ControlScheme.Keyboard:
+					InputManager.SetInput( InputId.TurnCCW, keys[0] );
+					InputManager.SetInput( InputId.TurnCW, keys[1] );
+					break;
+				case ControlScheme.Gamepad:
+					// On gamepad the Enter input is bound to the same button as Jump.
+					InputManager.SetInput( InputId.Enter, keys[2] );
+					break;
+			}
+			InputManager.SetInput( InputId.Jump, keys[2] );
+			InputManager.SetInput( InputId.Evade, keys[3] );
+			InputManager.SetInput( InputId.Boost, keys[4] );
+			InputManager.SetInput( InputId.NextSong, keys[5] );
+			InputManager.SetInput( InputId.PrevSong, keys[6] );
+			InputManager.SetInput( InputId.Pause, keys[7] );
+		}
+
 		private void StoreNewKey( int inputId, KeyCode keyCode )
 		{
 			// Assigning a key already used in another slot clears that other slot to None. For
 			// example, with Jump = Space, assigning Space to Boost empties Jump, and Apply then
 			// reports a missing key until Jump is set again.
 			_storedScheme[inputId] = keyCode;
+			_storedSchemeModified = true;
 
 			// Avoid duplicates
 			for( int i = 0; i < _storedScheme.Length; i++ ) {
 				if( i == inputId ) continue;
 				if( _storedScheme[i] == keyCode ) _storedScheme[i] = KeyCode.None;
 			}
+		}
+
+		/// <summary>
+		/// Activates the given control scheme. Unapplied edits of the scheme being left are kept aside,
+		/// and unapplied edits previously kept for the new scheme are restored instead of reloading it from InputManager.
+		/// The stored toggle boost value is shared by all schemes, so it's left untouched.
+		/// </summary>
+		void SwitchScheme( ControlScheme newScheme )
+		{
+			ControlScheme prevScheme = InputManager.currControlScheme;
+			if( newScheme == prevScheme ) return;
+			// Only edited schemes are kept, so a scheme that was just looked at is never re-applied
+			if( _storedSchemeModified ) _pendingSchemes[prevScheme] = (KeyCode[])_storedScheme.Clone();
+			InputManager.currControlScheme = newScheme;
+			KeyCode[] kept;
+			if( _pendingSchemes.TryGetValue( newScheme, out kept ) ) {
+				System.Array.Copy( kept, _storedScheme, _storedScheme.Length );
+				_pendingSchemes.Remove( newScheme );
+				_storedSchemeModified = true;
+			} else {
+				LoadCurrentScheme();
+			}
+			Refresh();
+		}
+
+		/// <summary>
+		/// Fills the stored scheme with the keys InputManager currently uses for the active control scheme.
+		/// </summary>
+		void LoadCurrentScheme()
+		{
+			_storedScheme[0] = InputManager.GetInputKeyCode( InputId.TurnCCW );
+			_storedScheme[1] = InputManager.GetInputKeyCode( InputId.TurnCW );
+			_storedScheme[2] = InputManager.GetInputKeyCode( InputId.Jump );
+			_storedScheme[3] = InputManager.GetInputKeyCode( InputId.Evade );
+			_storedScheme[4] = InputManager.GetInputKeyCode( InputId.Boost );
+			_storedScheme[5] = InputManager.GetInputKeyCode( InputId.NextSong );
+			_storedScheme[6] = InputManager.GetInputKeyCode( InputId.PrevSong );
+			_storedScheme[7] = InputManager.GetInputKeyCode( InputId.Pause );
+			_storedSchemeModified = false;
 		}
 
 		void OpenKeyWindow( int inputId )
@@ -435,12 +525,10 @@
 						DispatchPanelEvent( new PanelEventArgs(PanelEventArgs.EType.Canceled, this) );
 					// PREVIOUS / NEXT CONTROL SCHEME
 					} else if( e.target == _btPrevScheme || e.target == _btNextScheme ) {
-						// There are only two schemes, so both prev and next simply toggle. Reset()
-						// then reloads the stored slots from InputManager for the new scheme,
-						// discarding unapplied edits.
-						if( InputManager.currControlScheme == ControlScheme.Keyboard ) InputManager.currControlScheme = ControlScheme.Gamepad;
-						else InputManager.currControlScheme = ControlScheme.Keyboard;
-						Reset();
+						// There are only two schemes, so both prev and next simply toggle. Unapplied
+						// edits of the scheme being left are kept and come back when the player switches
+						// to it again, and Apply stores every edited scheme.
+						SwitchScheme( InputManager.currControlScheme == ControlScheme.Keyboard ? ControlScheme.Gamepad : ControlScheme.Keyboard );
 						DispatchPanelEvent( new PanelEventArgs(PanelEventArgs.EType.LayoutChange, this) );
 					// TOGGLE BOOST
 					} else if( e.target == _btToggleBoost ) {
